The super assembler's recipe button opens the recipe picker with no type filter, and the pick is sent to the assembler window itself rather than to the machine that was clicked. If the window shows a different machine by the time a recipe is chosen, the unfiltered pick lands on that machine. It might be an ordinary assembler, or a rebuilt one in the same slot, and it could get a recipe it was never meant to craft. A pick should only be applied while the window still shows the same super assembler. Otherwise it should be dropped.

Today the prefix reads `factory`, `factorySystem` and `assemblerId` from the window. It checks that the pool slot is live and that its entity's `protoId` is `ProtoInjector.SuperAssembler`, then pops up `UIRecipePicker` with `ERecipeType.None`. The callback is a delegate created straight from `OnRecipePickerReturn` and bound to `__instance`. The existing comment says so: a picked recipe goes to this window's handler. The window is a single UI object that probably gets reused for whichever assembler the player opens next. Nothing in this code ties the pick to the assembler that was clicked.

This matters because the filter is removed. For an ordinary assembler the game would have filtered the picker by that machine's recipe type, so a stale pick would at worst be a recipe of a compatible kind. Here the picker offers every recipe. Say the player clicks the button on super assembler 12 and the picker stays open. Then they switch the window to an ordinary assembler 7 and pick a recipe. Under the present lines `OnRecipePickerReturn` runs against whatever the window holds, which is assembler 7, with a recipe that may be of the wrong type for it. The same happens if assembler 12 is dismantled and its slot is reused by another entity before the pick.

I want the return path to know which machine it was opened for. The pool index alone is not enough because slots are recycled, so I capture the factory, the assembler id and the entity id at click time. I wrap the bound delegate in a closure. When a recipe comes back, it re-reads the window's `factory`, `assemblerId` and `factorySystem`. The pick is forwarded only if the factory is the same object, the id is the same, and that slot still holds the same super assembler entity. Otherwise the pick is silently dropped. I considered re-filtering the picker or closing it whenever the window changes, but that would need hooks outside this method. Checking at the moment of return is local to this file and covers every way the window could have moved on.

The "is this slot a live super assembler" test is now needed twice, at click time and at return time. So I pull it into a small helper that returns the entity id, or 0 when the slot is empty, stale or ordinary. It keeps the same conditions the prefix uses today: nonnull factory and factory system, `assemblerId > 0`, `ac.id == assemblerId`, `ac.entityId > 0`, and the proto id match. The prefix then returns true whenever the helper gives 0, so ordinary assemblers still fall through to the game's handler as before. The comment about a mismatched slot id moves with the code. The file header and the comment on the delegate also change, because it no longer simply sends the pick to the window.

The callback runs later from the picker, outside the prefix's try/catch, so the check needs its own. If reading the window's fields throws, I log with the same `[EasyBuildings] 配方选择器 Patch` prefix and treat it as "not the same machine". Dropping a pick is harmless. Letting an exception escape into the picker's UI code is not.

Edge cases: a `null` recipe still reaches `OnRecipePickerReturn` unchanged when the window still shows the machine, so any clearing behaviour the game has there keeps working. If the player reopens the same super assembler after viewing another, the ids and entity match again and the pick applies. That is correct, since it is the machine the picker was opened for. Closing an already-open picker, the popup position of -300 and -135 from the anchor, and the `ERecipeType.None` filter all stay as they are.

A test should set up the window on super assembler 12 with entity id 40, trigger the click, and then invoke the captured callback. It should be forwarded when nothing changed. It should be dropped after `assemblerId` becomes 7. It should also be dropped when slot 12 is reassigned to entity 41, or when `factory` is swapped for another planet's. Clicking on an ordinary assembler should still return true without opening the picker.

@@ -1,7 +1,8 @@
 /*
  * Intercepts the assembler window's recipe-button click, but only for the mod's super assembler.
  * For that entity it toggles the game's recipe picker itself, opening it unfiltered beside the
- * window and sending the chosen recipe to the window's own return handler. Private members are
+ * window and sending the chosen recipe to the window's own return handler, but only while the
+ * window still shows the same super assembler the picker was opened for. Private members are
  * reached through Traverse and reflection. Any guard that fails, and any exception, returns true
  * so the game's handler runs instead.
  */
@@ -23,6 +24,42 @@
     /// </summary>
     const BindingFlags All = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
+    /// <summary>
+    /// Returns the entity id of the super assembler in slot assemblerId, or 0 when the slot is empty,
+    /// stale or holds an ordinary assembler.
+    /// </summary>
+    static int SuperAssemblerEntity(PlanetFactory factory, FactorySystem factorySystem, int assemblerId)
+    {
+        if (factory == null || factorySystem == null || assemblerId <= 0) return 0;
+        ref AssemblerComponent ac = ref factorySystem.assemblerPool[assemblerId];
+        // A slot whose id does not match its index is treated like a non-super assembler and
+        // left to the game.
+        if (ac.id != assemblerId || ac.entityId <= 0) return 0;
+        if (factory.entityPool[ac.entityId].protoId != ProtoInjector.SuperAssembler) return 0;
+        return ac.entityId;
+    }
+
+    /// <summary>
+    /// True while the window still shows the super assembler (same factory, slot and entity) that
+    /// the picker was opened for.
+    /// </summary>
+    static bool StillShowing(UIAssemblerWindow window, PlanetFactory factory, int assemblerId, int entityId)
+    {
+        try
+        {
+            var traverse = HarmonyLib.Traverse.Create(window);
+            if (traverse.Field("factory").GetValue<PlanetFactory>() != factory) return false;
+            if (traverse.Property("assemblerId").GetValue<int>() != assemblerId) return false;
+            var factorySystem = traverse.Field("factorySystem").GetValue<FactorySystem>();
+            return SuperAssemblerEntity(factory, factorySystem, assemblerId) == entityId;
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogWarning($"[EasyBuildings] 配方选择器 Patch: {e.Message}");
+            return false;
+        }
+    }
+
     static bool Prefix(UIAssemblerWindow __instance)
     {
         try
@@ -31,14 +68,10 @@
             var factory = traverse.Field("factory").GetValue<PlanetFactory>();
             var factorySystem = traverse.Field("factorySystem").GetValue<FactorySystem>();
             int assemblerId = traverse.Property("assemblerId").GetValue<int>();
+            int entityId = SuperAssemblerEntity(factory, factorySystem, assemblerId);
             // Each early return true lets the original click handler run, so ordinary assemblers
             // keep the game's behaviour.
-            if (factory == null || factorySystem == null || assemblerId <= 0) return true;
-            ref AssemblerComponent ac = ref factorySystem.assemblerPool[assemblerId];
-            // A slot whose id does not match its index is treated like a non-super assembler and
-            // left to the game.
-            if (ac.id != assemblerId || ac.entityId <= 0) return true;
-            if (factory.entityPool[ac.entityId].protoId != ProtoInjector.SuperAssembler) return true;
+            if (entityId == 0) return true;
 
             if (UIRecipePicker.isOpened)
             {
@@ -48,8 +81,13 @@
             var onReturn = typeof(UIAssemblerWindow).GetMethod("OnRecipePickerReturn", All);
             if (onReturn == null) return true;
             // The delegate is bound to this window instance, so a picked recipe goes to this
-            // window's OnRecipePickerReturn.
-            var returnAction = (Action<RecipeProto>)Delegate.CreateDelegate(typeof(Action<RecipeProto>), __instance, onReturn);
+            // window's OnRecipePickerReturn, but only if the window still shows this super
+            // assembler; otherwise the unfiltered pick is dropped.
+            var pick = (Action<RecipeProto>)Delegate.CreateDelegate(typeof(Action<RecipeProto>), __instance, onReturn);
+            Action<RecipeProto> returnAction = recipe =>
+            {
+                if (StillShowing(__instance, factory, assemblerId, entityId)) pick(recipe);
+            };
             var anchor = traverse.Field("windowTrans").GetValue<RectTransform>().anchoredPosition;
             // ERecipeType.None is passed as the filter; the picker is placed 300 left of and 135
             // below the window's anchored position.
